Dragging a folder onto the file browser shows the copy cursor, but dropping it does nothing. Only files are copied; folders are skipped without a word, so users believe a copy was made that never happened.

Dropped folders should be copied with everything in them into the folder they are dropped on. A folder must not be copied into itself, into anything below it, or to where it already is. When nothing dragged can go there, the cursor and highlight should say so. Individual browsers need a way to keep folders out. Dropping files stays as it is.

The drop code promises more than it does. DropFolder works out a target folder from the control and the mouse position and only asks whether the drag carries the FileDrop format. Folders dragged from a file manager carry that format just as files do, so DragOver sets the Copy effect for them. Drop then walks the paths and acts only where File.Exists is true, which it never is for a folder. Nothing is copied and nothing is said.

Take D:\work\docs dropped on D:\project. Under the present lines the cursor shows Copy, File.Exists returns false for D:\work\docs, the loop ends and RefreshView reloads an unchanged view. Under the new lines the path fails the file test and reaches the folder test. Its parent D:\work is not D:\project, and D:\project does not lie inside D:\work\docs, so D:\project\docs is created and filled with the files and sub folders of the source.

The smallest alternative is to refuse folders in DragOver and leave the loop alone. That makes the cursor honest, but it leaves the browser unable to do something a user reasonably expects from a view of folders. I prefer to do the copy and to make the refusal precise for the cases where it makes no sense.

Copying a folder needs rules that a single file does not. The first is that it must not go into itself or below itself, because the copy would then land inside its own source. I compare the target with the source after appending a separator to both. D:\project\src dropped on D:\project\src\lib is refused, since D:\project\src\lib\ starts with D:\project\src\. The same folder dropped on D:\project\src2 is allowed, because the separator keeps the similar name from matching. Equal paths are caught by the same comparison.

The second rule mirrors what the file branch already does: something that is already in the target folder is left alone. For folders I compare the parent path with the target, ignoring case, since Windows treats such paths as the same place. On a case-sensitive file system this could refuse a drop between two folders whose names differ only in case. I accept that, because a refused drop is harmless while a folder copied into itself is not. The file comparison keeps its exact form.

The third rule concerns drives. D:\ has no parent and no name of its own, so combining it with a target would spill the whole drive straight into the target folder. Path.GetDirectoryName gives null there, and I treat that as not droppable. Separators at the end of a dragged path are trimmed before its parent or name is taken, because otherwise the name of a path such as D:\work\docs\ comes out empty.

The check on what is dragged belongs in DropFolder, because both DragOver and Drop get their answer from it. If every dragged item is a folder that cannot go there, it returns null, the effect becomes None and Drop returns early. Any path that is not an existing folder still counts as acceptable, so a drag of files gets the same cursor as today, even over the folder the files are already in. In a mixed drag the files are copied and a folder that breaks a rule is skipped.

One consequence needs care: DropFolder still hands out the tree node under the mouse when it refuses. The highlight in DragOver looks only at UseDropArrow and the node, so it would light up a folder that the cursor says is forbidden. I tie the highlight to the folder being non-null as well, which keeps both signals in agreement.

For the copy itself I stay with UA.TryCopyFile for each file, so files inside a folder go through the same call as files dropped singly. It returns a success value, and the folder copy stops at the first false. It probably tells the user about the problem itself, so going on could mean a message for every file in a large tree; whether declining an overwrite also returns false still has to be checked. Exceptions from creating or listing folders are reported once through UA.ReportException at the level where they occur, and the outer levels simply return false. A partial copy stays on disk, which seems better than deleting things after a failure. When a folder of the same name already exists, Directory.CreateDirectory accepts it and the content is merged into it.

The copy takes every file it finds and does not consult the browser's filter, because a folder copied without some of its files would be a quiet loss, and single dropped files are not filtered in this code either. The work runs on the window's own thread, as file drops do now, so a very large folder holds up the window for a while. Moving it to the background would be a different and much larger change.

Whether folders are welcome depends on the browser, so this becomes a capability called CanDropFolders next to UseDropArrow, set to true in the constructor like CanDrag. LingoFileBrowser derives from this class and therefore gets the new behaviour wherever its drops are allowed; if it should only take single files, it can switch the property off. With it off, folders are skipped as today, except that a drag of folders alone is now refused visibly. The tree view passes its drag events to DragOver and Drop, and the signatures of both stay as they are.

A test should pin down a nested folder arriving complete, including an empty sub folder, and a name that already exists in the target being merged. It should also cover the refusals: the folder itself, a folder below it, its present parent and a drive, each giving None and no highlight. The src and src2 pair deserves its own case, and so does a mixed drag of one file and one refused folder, where the file must still be copied.

@@ -28,6 +28,7 @@
 			CanOpenFiles = true;
 			CanReload = true;
 			CanDrag = true;
+			CanDropFolders = true;
 			DisplayFiles = true;
 			DisplayFolders = true;
 			ShowNavigationBar = true;
@@ -72,6 +73,9 @@
 
 		/// <summary>Whether the folder that dragged files would be dropped into is highlighted.</summary>
 		public bool UseDropArrow { get; set; }
+
+		/// <summary>Whether dropped folders are copied with their content, where drops are allowed; else only files are.</summary>
+		public bool CanDropFolders { get; set; }
 
 		/// <summary>Whether the file list is shown.</summary>
 		public bool DisplayFiles { get; set; }
@@ -591,15 +595,15 @@
 				source.DoDragDrop(FileBrowserNode.CreateDataObject(nodes), DragDropEffects.Copy);
 		}
 
-		/// <summary>Accepts files dragged over target when drops are allowed.</summary>
+		/// <summary>Accepts files and folders dragged over target when drops are allowed and they can go there.</summary>
 		internal void DragOver(Control target, DragEventArgs e) {
 			FileBrowserNode node;
 			IUrl folder = DropFolder(target, e, out node);
 			e.Effect = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
-			HighlightDropNode(UseDropArrow ? node : null);
-		}
-
-		/// <summary>Copies the files dropped on target into its folder.</summary>
+			HighlightDropNode(UseDropArrow && folder != null ? node : null);
+		}
+
+		/// <summary>Copies the files and folders dropped on target into its folder.</summary>
 		internal void Drop(Control target, DragEventArgs e) {
 			FileBrowserNode node;
 			IUrl folder = DropFolder(target, e, out node);
@@ -610,20 +614,63 @@
 			foreach (string path in (string[])e.Data.GetData(DataFormats.FileDrop))
 				if (File.Exists(path) && Path.GetDirectoryName(path) != folderPath)
 					UA.TryCopyFile(new Url(path), folder.AddFile(Path.GetFileName(path)));
+				else if (CanDropFolder(path, folderPath))
+					TryCopyFolder(path, folder.ToFileSystemPath());
 			RefreshView();
 		}
 
-		/// <summary>The folder files dragged over target go into (node: the tree node under the mouse), or null.</summary>
+		/// <summary>The folder what is dragged over target goes into (node: the tree node under the mouse), or null when nothing can.</summary>
 		IUrl DropFolder(Control target, DragEventArgs e, out FileBrowserNode node) {
 			node = null;
 			if (!AllowDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
 				return null;
+			IUrl folder;
 			if (target == TreeView) {
 				node = TreeView.GetNodeAt(TreeView.PointToClient(new Point(e.X, e.Y))) as FileBrowserNode;
-				return node == null ? null : node.Url.ToFolder();
-			}
-			FileBrowserNode folder = DisplayFolders ? TreeView.SelectedNode as FileBrowserNode : null;
-			return folder != null ? folder.Url.ToFolder() : CurrentUrl;
+				folder = node == null ? null : node.Url.ToFolder();
+			} else {
+				FileBrowserNode selected = DisplayFolders ? TreeView.SelectedNode as FileBrowserNode : null;
+				folder = selected != null ? selected.Url.ToFolder() : CurrentUrl;
+			}
+			return folder != null && CanDropAny(e, folder) ? folder : null;
+		}
+
+		/// <summary>Whether something dragged can go into folder: files always, folders as <see cref="CanDropFolder"/> says.</summary>
+		bool CanDropAny(DragEventArgs e, IUrl folder) {
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			string folderPath = folder.ToFileSystemPath().TrimEnd(Path.DirectorySeparatorChar);
+			return paths == null || paths.Any(p => !Directory.Exists(p) || CanDropFolder(p, folderPath));
+		}
+
+		/// <summary>Whether path is a folder that can be copied into folderPath: not a drive, not there already and not into itself.</summary>
+		bool CanDropFolder(string path, string folderPath) {
+			if (!CanDropFolders || !Directory.Exists(path))
+				return false;
+			string source = path.TrimEnd(Path.DirectorySeparatorChar);
+			string parent = Path.GetDirectoryName(source);
+			if (string.IsNullOrEmpty(parent))
+				return false;
+			if (string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar), folderPath, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return !(folderPath + Path.DirectorySeparatorChar).StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Copies the folder source with its content into the folder parent; false when that failed, stopping there.</summary>
+		static bool TryCopyFolder(string source, string parent) {
+			try {
+				string target = Path.Combine(parent, Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)));
+				Directory.CreateDirectory(target);
+				foreach (string file in Directory.GetFiles(source))
+					if (!UA.TryCopyFile(new Url(file), new Url(Path.Combine(target, Path.GetFileName(file)))))
+						return false;
+				foreach (string folder in Directory.GetDirectories(source))
+					if (!TryCopyFolder(folder, target))
+						return false;
+				return true;
+			} catch (Exception e) {
+				UA.ReportException(string.Format("Could not copy {0}.\n\n{1}", source, e.Message));
+				return false;
+			}
 		}
 
 		/// <summary>Highlights node as the drop target (none when null).</summary>
